Pressing Enter or double-clicking a receipt in the reprint form does nothing if that receipt's preview is still loading. The request is dropped without a word, so a cashier who selects a sale and confirms quickly has to notice that nothing happened and try again. A confirmation made during the load should be remembered. The form should tell the user that it is waiting, then print once when the receipt is ready. The request must lapse if the selection changes, the receipt cannot be loaded or the form is closed, and cancelled sales must still never print.

The reprint form clears its cached receipt and disables the print button as soon as a preview load begins. The comment there gives the reason: Enter pressed during the load must not print the previously selected sale. That protection is right, but it has a side effect. PrintAsync opens with a guard that returns when _busy is set, when _receipt is null or when PrintButton is disabled. During a load the last two both hold, so a confirmation made in that window ends in a bare return, with no message and no record that the user asked.

This matters because selecting and confirming come close together in this form. A double-click selects a row with its first click and confirms with its second, and a barcode reader probably sends Enter right after the last digit. Whether printing works then depends on how fast the receipt is built, which the user cannot judge. Take sale 10 selected, with Enter arriving before its receipt does. Under the present lines _receipt is null, the guard returns, the preview appears a moment later and nothing prints until a second Enter.

I want to keep the early clearing and remember the intent instead. Two flags are enough: _loadingPreview says that a selected sale is still being built, and _printWhenLoaded says that the user has already confirmed it. In PrintAsync, a call that arrives while a preview is loading and no print is running sets the second flag, shows "Carregando o cupom. A impressão começa em seguida." and returns. At the end of LoadPreviewAsync the flag is read, reset, and leads to an ordinary PrintAsync call. For sale 10 the same early Enter now gives the waiting message, then the preview, then one print.

I prefer this to waiting for the load inside PrintAsync. Waiting there would leave a suspended call for every impatient key press, and each would need to check again which sale is selected when it wakes. A boolean absorbs repeated presses naturally: three Enters during one load still mean one print. Going back through PrintAsync also means that the existing guard has the last word. If the sale turns out to be cancelled, its button is disabled, the guard returns, and the cancellation message set just before stays on screen in place of the waiting text.

The loading flag has to be separate from a null _receipt. The receipt is also null when nothing is selected or when a load has failed, and in those cases nothing is coming, so promising that printing will follow would be false. ClearPreview therefore resets _loadingPreview. If a request was waiting, it also drops it and hides the waiting message. It hides the message only in that case, so other messages keep the lifetime they have today.

A remembered request must never move to another sale. Each load resets _printWhenLoaded at its start, next to the line that clears the receipt. If sale 10 is confirmed and sale 11 is selected before 10 is ready, the request for 10 disappears and 11 only shows its preview. A late result for 10 should be discarded before it reaches the end of LoadPreviewAsync, so it should not use up a request made for 11; that check lies outside the lines I touch and is worth confirming. Enter pressed while a print is running is still ignored, because the new branch requires _busy to be false.

Closing the form is the case that is easiest to miss. The load carries on after the window has gone, and without a check it would print a receipt the user had walked away from, then try to finish a dialog that is already closed. Testing IsVisible before acting covers every way of closing the window, not only the form's own button. PosView builds the form with the same two services and reads ResultMessage afterwards, and neither of those changes.

A test should hold the receipt build open, confirm twice, release it and expect exactly one print of the selected sale. Further cases should change the selection, make the build fail, use a cancelled sale and close the window while a request is waiting, each expecting no print. A confirmation after a failed load should show no waiting message. With the receipt already loaded, Enter should print at once as it does now.

@@ -49,6 +49,18 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// True while the selected sale's receipt is still being built. A null _receipt alone does not
+    /// say this, because it is also null when nothing is selected or when the load failed.
+    /// </summary>
+    private bool _loadingPreview;
+
+    /// <summary>
+    /// Set when printing is requested during a preview load. It applies only to the sale being
+    /// loaded and is dropped when the selection changes or the load fails.
+    /// </summary>
+    private bool _printWhenLoaded;
+
     public PosReprintForm(ISaleService sales, ReceiptPrinter receipts)
     {
         _sales = sales;
@@ -199,7 +211,10 @@
     {
         HideMessage();
         // Clears the old receipt and disables the button before awaiting, so Enter pressed during
-        // the load cannot print the previously selected sale.
+        // the load cannot print the previously selected sale. A print request still waiting for
+        // that sale is dropped as well.
+        _loadingPreview = true;
+        _printWhenLoaded = false;
         _receipt = null;
         PrintButton.IsEnabled = false;
         SaleReceipt? receipt;
@@ -276,14 +291,32 @@
         {
             ShowMessage("Esta venda foi cancelada. A 2ª via não pode ser impressa.", false);
         }
-    }
-
-    /// <summary>
-    /// Clearing _receipt here means nothing can be printed until another preview loads.
+
+        // Carries out a print requested during the load, unless the window was closed meanwhile.
+        // PrintAsync still refuses a cancelled sale, because the button is disabled for it.
+        var printNow = _printWhenLoaded && IsVisible;
+        _loadingPreview = false;
+        _printWhenLoaded = false;
+        if (printNow)
+        {
+            await PrintAsync();
+        }
+    }
+
+    /// <summary>
+    /// Clearing _receipt here means nothing can be printed until another preview loads. A print
+    /// request that was waiting for the preview is dropped together with its message.
     /// </summary>
     private void ClearPreview(string text)
     {
         _receipt = null;
+        _loadingPreview = false;
+        if (_printWhenLoaded)
+        {
+            _printWhenLoaded = false;
+            HideMessage();
+        }
+
         PreviewImage.Source = null;
         PreviewScroll.Visibility = Visibility.Collapsed;
         EmptyPreview.Visibility = Visibility.Visible;
@@ -300,6 +333,15 @@
 
     private async Task PrintAsync()
     {
+        // Cupom ainda carregando: guarda o pedido, e LoadPreviewAsync imprime
+        // assim que a 2ª via estiver pronta.
+        if (_loadingPreview && !_busy)
+        {
+            _printWhenLoaded = true;
+            ShowMessage("Carregando o cupom. A impressão começa em seguida.", true);
+            return;
+        }
+
         // Trava de concorrência e guarda de botão: não imprime duas vezes
         // em paralelo, nem venda cancelada.
         if (_busy || _receipt is null || !PrintButton.IsEnabled)
